The output panel can end up showing values that the device does not have when replies arrive out of step with the user.

- If a dropdown is changed twice quickly and the first command is rejected, the dropdown snaps back to the old value. It stays there even after the second command succeeds.
- A setting sent to All whose reply lands after another output chip was picked never appears on the shown output.
- Dragging a picture slider away and back before the first reply means the return is not sent.

The controls should always settle on what the device was last told.

Every control on this panel sends a command through app.Send and decides what to show when the reply comes back. Three paths do this. Hook covers the per-output dropdowns, SendPicture covers the four sliders, and SendGlobal covers the video and audio source dropdowns. Each path makes that decision from what it captured when its own command left. No path takes into account commands from the same control that are still on their way, or the output chip that is selected when the reply arrives. That gap causes three distinct wrong displays.

The first is in Hook. On a failed reply it runs combo.Set(get(states[o])) whenever o == output. On an Ok reply it only calls Apply and done and never touches the combo. Take output 1 with Res still -1. The user picks index 2 and then index 4 before either reply has arrived. The reply to 2 is an error, so the dropdown is set back to -1, which is blank. The reply to 4 is Ok, so states[1].Res becomes 4 and settings are written, but the dropdown stays blank. The page now claims the resolution was never set, while it is actually the last thing sent.

SendGlobal has the same flaw in another form. It captures previous from settings before sending and restores it on any failure. An early rejected pick therefore overwrites a later pick that is still pending. The later pick's Ok reply then only writes settings and leaves the dropdown wrong.

The second problem concerns All. Apply with o = 0 rewrites all ten states, so every output now remembers the value. Both Hook and SendPicture, however, only redraw when o == output. Suppose brightness 200 goes to All while All is shown, and the user clicks Out 3 before the reply. SelectOutput has already drawn output 3 from its old state, for example a dash. When the Ok arrives, states[3].Picture[0] becomes 200, but o is 0 and output is 3, so nothing redraws. The slider keeps showing a dash for a value that was just set.

The third problem is the early return in SendPicture, which compares the slider with states[o].Picture[k]. Say the remembered value is 100. The user releases the thumb at 150, and before that reply arrives drags it back to 100. The comparison with the remembered 100 succeeds, so nothing is sent. Then 150 comes back Ok and the device sits at 150, although the user's last action asked for 100.

All three share one cause: a reply should only decide what a control shows if no newer command from that control is still waiting. When that holds, the correct value is simply the remembered state of whichever output is on screen at that moment, not of the output the reply was for. I will count open commands per control, keyed by the combo or slider object itself. A send opens one; a reply, or a send that app.Send refused, closes one. Only the close that brings the count to zero redraws, and it redraws from states[output] (or from settings for the global dropdowns).

The code suggests two alternatives, and I considered both. The first is a ticket number per send, with only the reply to the newest ticket allowed to redraw. That breaks when the newest command went to another output. Send resolution to Out 1, switch to Out 2, send there, then switch back to Out 1. The reply for Out 1 is not the newest, so it may not redraw. The reply for Out 2 is the newest but not shown, so the Out 1 dropdown stays stale. With an open count, whichever reply arrives last redraws the shown output unconditionally, so the example settles correctly. The second alternative is to extend the o == output check to o == 0 || o == output. That fixes only the All case and still lets an early failure wipe out a pending pick.

Redrawing when the count reaches zero, even for a reply about an output that is not shown, is safe. With nothing in flight from that control, the only thing it should display is the remembered value of the shown output. Every user change either sends or returns early because the index is below zero or the slider already matches the remembered value, so there is no unsent edit to lose. I am assuming Combo.Set does not raise UserChanged. The existing failure path already relies on that, since it calls Set inside the reply.

Keying by the control object rather than by output is deliberate. One dropdown serves all ten outputs, and it is the dropdown's displayed value that needs protecting. A pending command for Out 5 therefore also delays redraws of the same dropdown while Out 3 is shown. When that command's reply arrives and the count reaches zero, Out 3 gets redrawn from its state, so the display always ends up right. The dictionary entry is removed at zero, which lets a plain ContainsKey answer whether anything is still waiting.

For sliders, the early return now applies only while nothing from that slider is waiting. In the 100, 150, 100 example, the second release sends 100 because the 150 command is still open. The replies then arrive in order, the last one closes the count, and ShowPicture draws 100. The double-tap reset calls the same method, so its comment must also say the skip only happens when nothing from the slider is pending. The slider is now redrawn only by the last reply, rather than by every reply while its output is shown. That also removes a flicker back to an old value between two quick commits.

When app.Send returns false, the existing comments say the callback is not used. The refused send must therefore close its own count, or that control would never redraw again. In that branch I still restore the control at once, as before. For Hook and SendPicture, o equals output there because nothing has had time to change, so states[output] is what was restored before. For SendGlobal, the restore now reads settings again instead of the captured previous, which gives the same value when nothing else is pending. The header comment also says that a non-Ok reply puts the control back to the remembered value. It needs rewording to describe the last-reply rule and the All case.

Nothing stored changes. State.Text, the OutState keys, the one-based VideoSource and AudioSource settings, and all commands sent are untouched. The only behavioural addition visible from outside is that a slider release equal to the remembered value is sent while an earlier value from that slider is still unanswered. That is exactly the case where it is needed.

A test should drive the panel with a Send that holds its callbacks and releases them in order. It should pin four things. A failure followed by an Ok for the same dropdown leaves the newer index shown. A value sent to All and answered after switching chips appears on the newly selected output. A slider moved away and back before the first reply sends twice and ends on the second value. And a refused send leaves the control showing the remembered value, with later replies still redrawing normally.

@@ -4,7 +4,9 @@
  * audio source. Ten chips pick output 1 to 9 or all of them, and SelectOutput loads that output's
  * remembered State into the dropdowns and sliders. Each user change goes out through app.Send with
  * the output captured at that moment. An Ok reply is written to the matching State and to
- * settings; otherwise the control is put back to the remembered value. The constructor builds
+ * settings. Once no command from a control is still waiting for its reply, the control is redrawn
+ * from the remembered value of the output on show by then, so a rejected change is put back and a
+ * change sent to all outputs appears on whichever output is selected. The constructor builds
  * every control before calling SelectOutput(1).
  */
 namespace Vwp19Control;
@@ -121,6 +123,13 @@
     readonly State[] states = new State[10];
     readonly Chip[] outputChips = new Chip[10];
 
+    /// <summary>
+    /// Commands still waiting for their reply, counted per combo or slider that sent them. A
+    /// control with no entry has nothing in flight. While a count is open the control keeps showing
+    /// what the user picked last; the reply that brings it to zero redraws the control.
+    /// </summary>
+    readonly Dictionary<object, int> open = new Dictionary<object, int>();
+
     public OutputPanel(MainForm app)
         : base(null)
     {
@@ -218,8 +227,8 @@
             sliders[i].Committed += (_, _) => SendPicture(k);
 
             sliderValues[i].Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
-            // Resetting sends at once, but if 128 is already the remembered value SendPicture
-            // sends nothing.
+            // Resetting sends at once, but if 128 is already the remembered value and nothing from
+            // this slider is waiting for a reply, SendPicture sends nothing.
             sliderValues[i].DoubleTapped += (_, _) => { sliders[k].Value = 128; SendPicture(k); };
             y += 34;
         }
@@ -299,18 +308,20 @@
     // Applied at once and remembered, because the device keeps its configuration across restarts.
     void SendGlobal(Combo combo, string key, string command)
     {
-        // Captured before sending so that a failure can restore the dropdown; settings store the
-        // one-based value.
-        int previous = app.Settings.GetInt(key, 0) - 1;
+        // The dropdown is redrawn from settings, which store the one-based value, at the time of
+        // the reply rather than from a value captured here: a later pick may still be on its way
+        // and must not be undone by an earlier reply.
         int now = combo.SelectedIndex;
+        Opened(combo);
         // When Send returns false the dropdown is restored right away rather than in the callback.
         if (!app.Send(command, r =>
         {
             if (r == CommandResult.Ok) { app.Settings.Set(key, (now + 1).ToString()); }
-            else { combo.Set(previous); }
+            if (Closed(combo)) { combo.Set(app.Settings.GetInt(key, 0) - 1); }
         }))
         {
-            combo.Set(previous);
+            Closed(combo);
+            combo.Set(app.Settings.GetInt(key, 0) - 1);
         }
     }
 
@@ -328,6 +339,7 @@
             {
                 return;
             }
+            Opened(combo);
             if (!app.Send(command(o, v), r =>
             {
                 if (r == CommandResult.Ok)
@@ -335,15 +347,18 @@
                     Apply(o, s => set(s, v));
                     done?.Invoke();
                 }
-                else if (o == output)
+                // Only the last reply to arrive redraws the dropdown, from the output shown by
+                // then. An earlier failure is not put back while a newer pick is waiting, and a
+                // value sent to All appears even if a single output was chosen in the meantime.
+                if (Closed(combo))
                 {
-                    // A failure only resets the dropdown while its output is still shown;
-                    // otherwise it would display another output's value.
-                    combo.Set(get(states[o]));
+                    combo.Set(get(states[output]));
                 }
             }))
             {
-                combo.Set(get(states[o]));
+                // Nothing has had time to change, so output is still o.
+                Closed(combo);
+                combo.Set(get(states[output]));
             }
         };
     }
@@ -352,25 +367,30 @@
     {
         int o = output;
         int v = sliders[k].Value;
-        // Unchanged values are not sent again, e.g. when the thumb is released where it started.
-        if (states[o].Picture[k] == v)
+        FlatSlider slider = sliders[k];
+        // Unchanged values are not sent again, e.g. when the thumb is released where it started,
+        // unless an earlier value from this slider is still waiting for its reply: the thumb may
+        // have been dragged away and back, and the device would otherwise keep the earlier value.
+        if (!open.ContainsKey(slider) && states[o].Picture[k] == v)
         {
             return;
         }
+        Opened(slider);
         if (!app.Send(Api.SetPicture(PictureAttrs[k], o, v), r =>
         {
             if (r == CommandResult.Ok)
             {
                 Apply(o, s => s.Picture[k] = v);
             }
-            // After an Ok or a failure, the slider is redrawn from the remembered value, which
-            // reverts a rejected change, but only while the same output is shown.
-            if (o == output)
+            // Only the last reply to arrive redraws the slider from the remembered value of the
+            // output shown by then, which reverts a rejected change and shows a value sent to All.
+            if (Closed(slider))
             {
                 ShowPicture(k);
             }
         }))
         {
+            Closed(slider);
             ShowPicture(k);
         }
     }
@@ -420,4 +440,25 @@
         }
     }
 
+    // Counts a command from the control as sent and not yet answered.
+    void Opened(object control)
+    {
+        open.TryGetValue(control, out int n);
+        open[control] = n + 1;
+    }
+
+    // Counts one reply, or a send that never went out, and tells whether nothing from the control
+    // is still waiting, in which case it should be redrawn.
+    bool Closed(object control)
+    {
+        int n = open.TryGetValue(control, out int count) ? count - 1 : 0;
+        if (n <= 0)
+        {
+            open.Remove(control);
+            return true;
+        }
+        open[control] = n;
+        return false;
+    }
+
 }
